The rules give the duty-hour limit before a rest break and the break length as two separate optional numbers, one in hours and one in minutes. Nothing answers how much duty time an operator has left before a break is due. Callers should be able to ask the rules that, with clear answers for "due now" and "no break required", and with negative elapsed time rejected. Existing rule implementations must keep working unchanged.

The interface describes the rest break requirement through `MaxDutyHoursBeforeRest` and `MandatoryBreakMinutes`, both `int?`. Each is documented only as "if specified", and neither says what it means when the other is absent. Anyone who wants to show or enforce the time left before a break has to test both for a value, turn an integer number of hours into a duration, subtract, and decide what to do once the limit has passed. None of those steps is hard, but two callers can easily settle the half-configured case or the overrun case differently, and for a compliance figure that matters.

I want a single answer that belongs next to the rules. Declaring another member on the interface would be the obvious route, but `BaseHosCalculationRules` implements it and `IHosRuleSet` extends it, so a plain new member would demand work from implementers. A default body on the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method on `IHosCalculationRules` needs neither: it reads only the existing properties, and it is available on anything typed as `IHosRuleSet` too. The cost is that a rule set cannot override it, which I accept because the calculation follows entirely from the two settings.

`GetDutyTimeUntilRestBreak` takes the duty time accumulated since the last qualifying rest break and returns a `TimeSpan?`. With a limit of 8 hours and a break of 30 minutes, the rules today hand back just 8 and 30, and the caller does the rest. With the new method, 7 hours 15 minutes of duty gives 45 minutes, and 9 hours gives zero rather than minus one hour. If `MandatoryBreakMinutes` is null while the limit is still 8, the result is null, because a limit with no break length describes no break that could be taken. Null therefore means no requirement and zero means due now, and callers must not merge the two.

A negative elapsed time would produce more remaining time than the limit itself, so I reject it with an `ArgumentOutOfRangeException`, and I do so before looking at the settings so that bad input fails the same way under every rule set. A configured value of zero still counts as specified; I don't want to invent a second way of switching the rule off. Deciding which logged time counts as duty stays with the caller, since the method receives only a total. I also add remarks to both properties, so a reader of either one learns that the calculation needs the pair.

Tests should pin down the 45-minute case, elapsed time exactly at the limit and beyond it (both zero), each setting missing in turn (null), and a negative argument throwing even when no break is configured. One call through a variable typed as `IHosRuleSet` would confirm that the method is reachable there.

@@ -48,12 +48,18 @@
         /// Gets the number of on-duty (driving or not) hours before a mandatory driving rest break must be taken.
         /// </summary>
         /// <returns>If specified, the number of hours.</returns>
+        /// <remarks>
+        /// <see cref="HosRestBreakRulesExtensions.GetDutyTimeUntilRestBreak"/> applies this limit only when <see cref="MandatoryBreakMinutes"/> is also specified.
+        /// </remarks>
         int? MaxDutyHoursBeforeRest { get; }
 
         /// <summary>
         /// Gets the amount of time, in minutes, of required rest break necessary in a duty cycle.
         /// </summary>
         /// <returns>If specified, the time in minutes.</returns>
+        /// <remarks>
+        /// <see cref="HosRestBreakRulesExtensions.GetDutyTimeUntilRestBreak"/> reports no required break when this is not specified.
+        /// </remarks>
         int? MandatoryBreakMinutes { get; }
 
         /// <summary>
@@ -119,4 +125,32 @@
         /// </summary>
         TimeZoneInfo TimeZoneInfo { get; }
     }
+
+    /// <summary>
+    /// Provides rest break calculations based on the configured hours-of-service rules.
+    /// </summary>
+    public static class HosRestBreakRulesExtensions
+    {
+        /// <summary>
+        /// Gets the duty time that remains before a mandatory rest break must be taken.
+        /// </summary>
+        /// <param name="rules">The rules that define the rest break requirement.</param>
+        /// <param name="dutyTimeSinceRest">The duty time accumulated since the last qualifying rest break.</param>
+        /// <returns>The remaining time, zero if a break is due, or null if the rules do not require a rest break.</returns>
+        public static TimeSpan? GetDutyTimeUntilRestBreak(this IHosCalculationRules rules, TimeSpan dutyTimeSinceRest)
+        {
+            if (dutyTimeSinceRest < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dutyTimeSinceRest));
+            }
+
+            if (!rules.MaxDutyHoursBeforeRest.HasValue || !rules.MandatoryBreakMinutes.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = TimeSpan.FromHours(rules.MaxDutyHoursBeforeRest.Value) - dutyTimeSinceRest;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
 }
